The card options dialog always offers delete, even when its caller supplies no delete action, so the user sees a choice that cannot remove anything. A card that may not be deleted should show no delete button, just as set-as-default already disappears without its action.

The dialog treats its two actions differently. When _defaultCardCallbackAction is null, btnSetAsDefault gets ViewStates.Gone, so the user never sees a choice that has nothing behind it. btnDeleteCard is only looked up, with no check on _deleteCardCallbackAction, and the header comment states outright that delete is always shown. With a null delete action there is nothing for that button to run, so a tap can at best close the dialog. To the user this looks like a deletion that went through, while the card is still there.

I want null to mean the same thing for both actions: not offered. The set-as-default check already sets that convention, so I repeat it for delete right after the button is found. A separate boolean for showing delete would let a caller ask for a visible button with no action, which is the very state I want to rule out. Disabling the button instead would leave a dead control on screen and break with how its neighbour behaves. The constructor's signature has no need to change.

Take a caller that passes a default action and null for delete. Today set-as-default, delete and cancel all appear; afterwards only set-as-default and cancel do. With both actions present, neither check hides anything, so all three remain. With both null, today's dialog shows delete and cancel, and the new one shows cancel alone. That is why cancel has to stay unconditional: the dialog is non-cancelable, so that button must remain as a way out. RegisteredCardsFragment passes a lambda as its first argument and probably a real delete action as its second, in which case it sees no difference.

Two comments stop being accurate and need new wording: the header's claim that delete is always shown, and the remark about the hidden button still being wired, which now holds for either button. A test should pin the visibility of btnSetAsDefault and btnDeleteCard for all four combinations of null and non-null actions, and check that btnCancel is visible in each. It is also worth checking that the layout closes up cleanly when the delete button is Gone.

@@ -1,7 +1,8 @@
 /*
- * Offers card actions in a non-cancelable dialog: set as default, delete, or cancel. A null
- * default-card action hides the set-as-default button entirely, while delete and cancel are always
- * shown. The action buttons run their callback and then dismiss; cancel only dismisses.
+ * Offers card actions in a non-cancelable dialog: set as default, delete, or cancel. A null action
+ * hides its own button entirely, be it set-as-default or delete. Cancel is always shown, so the
+ * dialog can be closed even when both actions are null. The action buttons run their callback and
+ * then dismiss; cancel only dismisses.
  */
 using System;
 using Android.OS;
@@ -29,14 +30,19 @@
             View rootView = inflater.Inflate(Resource.Layout.CardOptionsDialogFragment, container, false);
 
             var btnSetAsDefault = rootView.FindViewById<Button>(Resource.Id.btnSetAsDefault);
-            // The button is still wired below, but it cannot be tapped while its visibility is
-            // Gone.
+            // A button without an action is still wired below, but it cannot be tapped while its
+            // visibility is Gone.
             if (_defaultCardCallbackAction == null)
             {
                 btnSetAsDefault.Visibility = ViewStates.Gone;
             }
 
             var btnDeleteCard = rootView.FindViewById<Button>(Resource.Id.btnDeleteCard);
+            if (_deleteCardCallbackAction == null)
+            {
+                btnDeleteCard.Visibility = ViewStates.Gone;
+            }
+
             var btnCancel = rootView.FindViewById<Button>(Resource.Id.btnCancel);
 
             btnSetAsDefault.Click += (sender, args) =>
